The environment selector gives no diagnostic output. An environment can be registered for the standard group but carry a different GroupName. When that happens, it disappears from the selector without any trace. Activating an environment by id leaves no record of which id was asked for, or why it failed.

Support staff need to read the application's trace output and see three things: which environments the standard group hides and why, when the list is refreshed, and which environment ids are activated or fail to activate. What the selector shows and how it behaves must not change.

Today the StandardEnvironmentsGroup getter asks the base class for every view model registered under "StandardEnvironmentsGroup". It casts each to IEnvironmentViewModel and keeps only those whose ApplicationEnvironment.GroupName is exactly "StandardEnvironmentsGroup". This second filter is the one that can surprise people. An environment registered under the group whose GroupName differs even slightly, in casing or by a trailing space, is dropped inside a lambda. Nothing is written anywhere. From the outside it looks like the environment was never registered, and nothing in these lines helps anyone tell the two cases apart.

The other two entry points are just as quiet. OnEnvironmentViewModelsCollectionChanged raises two property-change notifications and records nothing, so there is no sign of when or how often the selector refreshes. The explicit IEnvironmentSelectorViewModel.ActivateEnvironmentByKey forwards the id to the base implementation. If the id is empty or unknown and the base throws, the exception carries no hint of which id the caller passed. That is the main thing needed when an activation fails at startup or from another module.

The program already registers this view model through Unity in both the main module and the test container, and its public surface must stay exactly as it is. So diagnostics must be additive. I use System.Diagnostics.Trace from the standard library, because the file imports no logging abstraction and I do not want to invent a dependency on framework types I cannot confirm. Trace output goes wherever the application's configured listeners send it, which is the usual place to look in a desktop tool. The only import needed is System.Diagnostics. It sits beside the existing System.Diagnostics.CodeAnalysis, and the two do not clash.

For the group filter, I move the predicate into a private static helper and call it from the same Where clause. The helper returns true only when GroupName equals "StandardEnvironmentsGroup", so the set of shown environments is identical. When it returns false, it first writes a warning that names the environment and the GroupName it reports, printing "<null>" for a null name. I considered turning the query into a list so that the filtering could be counted and traced once. But the existing comment points out that the query is lazy and is evaluated again on every binding read, and I keep that behaviour. The cost is that a mismatched environment is warned about on every read, not once. For a diagnostic aimed at a misconfiguration, repetition is acceptable and even useful, since it shows up near the refresh trace. I update the comment so that it mentions the tracing.

There is one edge case inside the helper. If a registered view model, or its ApplicationEnvironment, is null, the original lambda throws a NullReferenceException while it reads GroupName. I keep that exception exactly as it is. I do not guard against it, because skipping such entries would change what the selector shows. The helper only writes an error line just before the dereference fails, so that the trace explains the exception that follows. The Cast call stays untouched, so a view model of the wrong type still fails the same way it does today.

In OnEnvironmentViewModelsCollectionChanged I add one information line before the two notifications, saying that the bindings for both group properties are being refreshed. I do not count the standard group there, because counting would enumerate the lazy query. That would run the filter and emit its warnings at times no binding asked for. The comment about CustomEnvironmentsGroup having no backing property in this class stays true.

For ActivateEnvironmentByKey, I log the requested id as information, or as a warning when it is null or empty. I then wrap the forward in a try/catch that writes the id and the exception with TraceError and rethrows with a bare throw. The rethrow keeps the original exception type and stack, so callers that catch today still catch the same thing. The call still goes to the base implementation through this.ActivateEnvironmentByKey, exactly as before.

Two examples. First, an environment registered under "StandardEnvironmentsGroup" whose GroupName is "CustomEnvironmentsGroup". Today it is simply absent from the list. After the change it is still absent, and each time the list is read a warning appears saying that this environment reports GroupName 'CustomEnvironmentsGroup' and is not shown. Second, an activation with the id "Lab". Today nothing is written. After the change, an information line shows that environment 'Lab' is being activated. If the base throws, an error line with 'Lab' and the exception text comes first, and then the same exception reaches the caller.

A unit test can attach a listener to Trace.Listeners and check three things. An environment with a mismatched GroupName is excluded and produces one warning per enumeration. An environment with the exact name is included and produces no warning. A throwing activation rethrows the original exception after an error line naming the id. The existing tests that resolve the view model through the container should pass unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Unity;
@@ -47,13 +48,41 @@
             {
                 // Registered view models are fetched by group and then filtered on GroupName
                 // again, so only environments whose GroupName is exactly
-                // "StandardEnvironmentsGroup" are shown. The query is lazy, so it is evaluated
-                // again each time the binding reads it.
+                // "StandardEnvironmentsGroup" are shown. Environments dropped by that filter are
+                // traced as warnings so a mismatched GroupName can be diagnosed. The query is lazy,
+                // so it is evaluated (and traced) again each time the binding reads it.
                 return
                     this.GetAllRegisteredViewModels("StandardEnvironmentsGroup")
                         .Cast<IEnvironmentViewModel>()
-                        .Where(viewModel => viewModel.ApplicationEnvironment.GroupName == "StandardEnvironmentsGroup");
+                        .Where(viewModel => IsInStandardEnvironmentsGroup(viewModel));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the environment view model belongs to the standard group and traces
+        /// environments that are registered for the group but excluded by their GroupName.
+        /// </summary>
+        /// <param name="viewModel">The environment view model.</param>
+        /// <returns>True if the GroupName is exactly "StandardEnvironmentsGroup".</returns>
+        private static bool IsInStandardEnvironmentsGroup(IEnvironmentViewModel viewModel)
+        {
+            if (viewModel == null || viewModel.ApplicationEnvironment == null)
+            {
+                Trace.TraceError(
+                    "EnvironmentSelector: a view model registered for StandardEnvironmentsGroup has no application environment.");
+            }
+
+            var groupName = viewModel.ApplicationEnvironment.GroupName;
+            if (groupName == "StandardEnvironmentsGroup")
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(
+                "EnvironmentSelector: environment '{0}' is registered for StandardEnvironmentsGroup but reports GroupName '{1}' and is not shown.",
+                viewModel.ApplicationEnvironment,
+                groupName ?? "<null>");
+            return false;
         }
 
         /// <summary>
@@ -64,6 +93,9 @@
             ApprovedBy = "jdoe", ApprovedOn = "2016-09-02")]
         protected override void OnEnvironmentViewModelsCollectionChanged()
         {
+            Trace.TraceInformation(
+                "EnvironmentSelector: environment collection changed, refreshing StandardEnvironmentsGroup and CustomEnvironmentsGroup bindings.");
+
             // Raising these notifications makes the ItemsControl bound to
             // StandardEnvironmentsGroup query again once environments are added or removed.
             this.OnPropertyChanged("StandardEnvironmentsGroup");
@@ -79,8 +111,29 @@
         void IEnvironmentSelectorViewModel.ActivateEnvironmentByKey(string environmentId)
         {
             // The explicit interface member forwards to the base implementation so that callers
-            // holding IEnvironmentSelectorViewModel can select an environment by its id.
-            this.ActivateEnvironmentByKey(environmentId);
+            // holding IEnvironmentSelectorViewModel can select an environment by its id. The
+            // requested id is traced, and failures are traced before being rethrown unchanged.
+            if (string.IsNullOrEmpty(environmentId))
+            {
+                Trace.TraceWarning("EnvironmentSelector: activation requested with an empty environment id.");
+            }
+            else
+            {
+                Trace.TraceInformation("EnvironmentSelector: activating environment '{0}'.", environmentId);
+            }
+
+            try
+            {
+                this.ActivateEnvironmentByKey(environmentId);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "EnvironmentSelector: activating environment '{0}' failed: {1}",
+                    environmentId,
+                    exception);
+                throw;
+            }
         }
     }
 }
